Hiding a service stops partway if one of its selected ports no longer resolves in the model, so the service stays registered and highlighted. Showing its ports also gives up at such a port. One stale port must not block either operation for the rest of the service.

Both service paths walk SelectedPorts, resolve each address to a Port, and return from the whole method on the first null. On hide, that skips everything after the loop, including the unregistration. On show, the ports before the stale one are already registered through AddPort, the ones after it never are, and no group is opened. A single port that has gone from the model therefore decides the outcome for the whole service.

On the show side, continue is enough: an unresolved address has nothing to draw, and the others are independent of it. On the hide side, continue alone falls short. RemovePort takes a resolved Port, so if the stale port is the only one the service has in some group, the service stays recorded there and the group node never goes away. portsInGroupNode already maps each group to its owners, so I release the service from every group directly. That no longer depends on the model or on the selection being the same as when the service was shown.

Take a service with ports P1, P2 and P3, where P2 no longer resolves. Today, showing registers only P1 and opens nothing; with the change P1 and P3 are registered and the method goes on to collect the groups to open. If P2 disappears only after showing, hiding today handles P1 and returns. With the change the service leaves the groups of all three ports, and the method carries on to the info steps.

A group shared with another service or a protocol has to survive, so it is removed only when this service was really in it and no owner remains. The loop runs over a copy of the keys because entries are removed along the way. The field's summary says owners are emptied in RemovePort, which stops being the full story, so it needs rewording. A test should pin down a stale port in the middle of the selection for both show and hide, a stale port alone in its group, and a group that another owner still uses.

@@ -74,7 +74,7 @@
 
 		/// <summary>
 		/// Group element to owner (service or protocol) to the ports that owner has in the group;
-		/// filled by AddPort and emptied owner by owner in RemovePort.
+		/// filled by AddPort and emptied owner by owner when a service or protocol is hidden.
 		/// </summary>
 		private readonly Dictionary<IElement, Dictionary<IElement, List<Port>>> portsInGroupNode = new Dictionary<IElement, Dictionary<IElement, List<Port>>>();
 
@@ -643,17 +643,15 @@
 				portsInGraph.Remove(elementPair);
 			}
 
-			// Walks the same SelectedPorts list ShowServicePortsInGraph used. The method returns
-			// at the first port that no longer resolves, so later steps and the unregistration are
-			// skipped.
-			foreach (Address portAddress in dataHander.SelectedPorts)
-			{
-				Port port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(portAddress);
-				if (port == null)
-				{
-					return;
-				}
-				RemovePort(port, service);
+			// Releases the service from every group that lists it, whether or not its selected
+			// ports still resolve in the model. A group goes away with its last owner.
+			foreach (IElement group in portsInGroupNode.Keys.ToList())
+			{
+				if (portsInGroupNode[group].Remove(service) && portsInGroupNode[group].Count == 0)
+				{
+					RemoveGroupNode(group);
+					portsInGroupNode.Remove(group);
+				}
 			}
 
 
@@ -791,11 +789,10 @@
 			foreach (Address port in dataHandler.SelectedPorts)
 			{
 				Port aPort = Statics.ItsIModel.ModelGetConfiguredElement<Port>(port);
-				// Stops at the first port that does not resolve, so no group is opened in that
-				// case.
+				// A port that does not resolve is skipped; the remaining ports are still added.
 				if (aPort == null)
 				{
-					return;
+					continue;
 				}
 				AddPort(aPort, service);
 			}
